The battery control works out the same centred position separately for the battery picture and for the AC plug picture, with the full arithmetic spelled out each time. Anyone adjusting how pictures sit in the control has to keep both in step by hand. The centring rule should be stated once and used for both, with every picture still landing exactly where it does today.

DrawBatteryPower and DrawACPower each build a Rectangle from the same formula: the DrawBounds origin, plus half the difference between the DrawBounds extent and the picture's extent, on both axes. The only real difference is the size being placed. The battery passes BatteryWidth and BatteryHeight, while the plug passes alphaImageAC.Width and alphaImageAC.Height. Each size appears twice per rectangle, once in the offset and once as the extent, so a slip such as mixing width and height in one of the four spots would compile quietly and shift or stretch a single picture.

I want one private method, CenterInDrawBounds, that takes a width and a height and returns the rectangle. Both drawing methods keep their local variables, batteryBounds and plugBounds, so whatever uses those rectangles afterwards needs no attention. I considered having the method take an AlphaImage and read the size from it, but that does not suit the battery, whose box comes from constants and is computed before any image is chosen. Plain integers serve both cases. Merging the two drawing methods would go too far, since they share placement and not much else.

The arithmetic has to remain integer division in the same order, because that decides which pixel a picture starts on. Take DrawBounds at 0, 0 with size 100 by 30. A 48 by 24 battery box gives X = (100 - 48) / 2 = 26 and Y = (30 - 24) / 2 = 3 under the present lines, and the new method returns the same 26, 3, 48, 24. If the plug image were 21 by 21, the present lines give (100 - 21) / 2 = 39 and (30 - 21) / 2 = 4, with the odd pixel falling on the right and bottom. The new method gives 39, 4, 21, 21 as well.

A picture larger than the bounds deserves a thought too. With a DrawBounds width of 40 and a 48 wide box, the offset is -8 / 2 = -4, so the box overhangs by four pixels on each side. That is what happens now, and I keep it: clamping or scaling would be a visible change and has no place in a tidy-up. The rounding and the overhang are easy to overlook, so I note both in the method's remarks. The null check on alphaImageAC stays ahead of the call, because the image's size is still read there.

Nothing public moves. The title bar view creates the control and sets LifePercent, PowerSource and BatteryStatus, and none of that is affected. The method is private, so a test would have to observe placement through drawing. The cases worth pinning down are an even leftover, an odd leftover, bounds smaller than the picture, and a DrawBounds origin other than zero, so that the X and Y offsets are shown to be carried through.

@@ -146,11 +146,7 @@
 		private void DrawBatteryPower( Graphics graphics )
 		{
 			// Determine battery size rectangle.
-			Rectangle batteryBounds = new Rectangle(
-				this.DrawBounds.X + ( this.DrawBounds.Width - BatteryWidth ) / 2,
-				this.DrawBounds.Y + ( this.DrawBounds.Height - BatteryHeight ) / 2,
-				BatteryWidth,
-				BatteryHeight );
+			Rectangle batteryBounds = CenterInDrawBounds( BatteryWidth, BatteryHeight );
 
 			// Determine appropriate image.
 			AlphaImage alphaImage = null;
@@ -200,14 +196,29 @@
 			if ( alphaImageAC != null )
 			{
 				// The plug is drawn at its own size, centred in DrawBounds.
-				Rectangle plugBounds = new Rectangle(
-					this.DrawBounds.X + ( this.DrawBounds.Width - alphaImageAC.Width ) / 2,
-					this.DrawBounds.Y + ( this.DrawBounds.Height - alphaImageAC.Height ) / 2,
-					alphaImageAC.Width,
-					alphaImageAC.Height );
+				Rectangle plugBounds = CenterInDrawBounds( alphaImageAC.Width, alphaImageAC.Height );
 
 				alphaImageAC.Draw( graphics, plugBounds );
 			}
+		}
+
+		/// <summary>
+		/// Gets a rectangle of the given size centred in DrawBounds.
+		/// </summary>
+		/// <param name="width">Width of the rectangle.</param>
+		/// <param name="height">Height of the rectangle.</param>
+		/// <returns>The centred rectangle.</returns>
+		/// <remarks>
+		/// An odd pixel left over falls on the right or bottom. A size larger than DrawBounds is
+		/// not reduced, so the rectangle then overhangs the bounds.
+		/// </remarks>
+		private Rectangle CenterInDrawBounds( int width, int height )
+		{
+			return new Rectangle(
+				this.DrawBounds.X + ( this.DrawBounds.Width - width ) / 2,
+				this.DrawBounds.Y + ( this.DrawBounds.Height - height ) / 2,
+				width,
+				height );
 		}
 
 		/// <summary>
